The favorites list can only be used with the mouse. Pressing Enter just moves to the next row, Delete does nothing, and the current row looks exactly like every other row, so a keyboard user cannot tell where they are.

Make the list usable from the keyboard. Plain Enter should open the current favorite and plain Delete should remove it, just as the menu commands do, once per key press even if the key is held down. The current row should stand out while the list has the keyboard focus, including after a click, and look like an ordinary link otherwise.

The grid is wired to four events, CellMouseClick, CellMouseEnter, CellMouseLeave and MouseDown, and every one of them is about the mouse. Opening and deleting a favorite also exist as menu commands, in openButton_Click and deleteButton_Click, but the menu is driven by a click as well. Anyone who reaches the list with Tab can move around in it and do nothing else.

What the keys do now is whatever DataGridView does by default. Take three favorites, Alpha, Beta and Gamma, with Beta current. Enter moves the current cell down to Gamma and opens nothing. Delete leaves all three in place. With the new key handler, Enter on Beta opens Beta and stays there, and Delete removes Beta through the same path as the menu command.

Acting on the current row only makes sense if the user can see which row that is, and today they cannot. The row style sets BackColor to White and SelectionBackColor to White, ForeColor to Blue and SelectionForeColor to Blue. A selected row therefore paints exactly like an unselected one, apart from whatever focus cue the grid may draw. That is fine for links that are clicked, but a Delete key aimed at an unmarked row would be a trap. So the keys and the marking belong together.

For the marking I tie the colors to keyboard focus. While the grid has focus, the selection uses SystemColors.Highlight and SystemColors.HighlightText. When it does not, the selection copies the style's own BackColor and ForeColor, which gives White and Blue again. Because the grid selects full rows, the highlight covers the whole link and follows the arrow keys without any extra work.

I considered leaving the highlight on permanently by changing the two designer colors. That would mark a row in a list nobody is working in, and the control would stop looking like a list of links when it sits idle beside other content. Switching on focus keeps that look and shows the highlight only when a key press would land there.

The two fixed selection colors then have no reason to stay in the designer block, since they would repeat a rule that now lives in showSelection. I take them out and have the constructor call showSelection(false) right after InitializeComponent. The starting colors come out the same, White and Blue, but they derive from the row's plain colors, so a later change to the link color cannot leave the unfocused selection behind.

I use GotFocus and LostFocus instead of Enter and Leave. Windows Forms ties Enter and Leave to the active control within a form, and they do not fire when the user merely switches to another window. The highlight is meant to say that keys go here, so it should disappear when the window loses the keyboard. The same event also has a second job in the handling of held keys.

One visible consequence is that a mouse click also gives the grid focus, so a clicked row is highlighted until focus moves elsewhere. I accept that. A right click benefits in particular, because the row the menu commands will act on becomes recognizable. Suppressing the highlight for mouse users would mean tracking which device was used last, and it would bring back the case where Delete hits a row that is not marked.

Key repeat needs care. Windows sends further key-down messages while a key is held, and after a removal another favorite probably becomes current, so holding Delete a moment too long could empty the list. Holding Enter could open the same search several times. The field commandKeyHeld is set on the first key-down, later ones are swallowed while it is true, and releasing Enter or Delete clears it.

The order inside the handler matters. Opening a search may move focus to another control or window, and then the key-up never reaches this grid. If the flag were only cleared on key-up, the next Enter after coming back would be ignored. So the flag is set before the action runs and LostFocus clears it too. Setting it afterwards could leave it true after focus had already gone.

The comparison is against KeyData, which includes modifiers. Plain Delete equals Keys.Delete and is handled; Shift+Delete carries the Shift bit, does not match, and goes on to the grid as it does now. The same holds for Ctrl+Enter. For the two plain keys Handled is set even when a repeat is ignored, otherwise a held Enter would open Beta and then start walking down the rows.

Both menu handlers currently read favoritesGrid.CurrentRow.DataBoundItem directly, which throws a NullReferenceException if there is no current row. From the menu that is unlikely, but from the keyboard it is ordinary: the user can delete the last favorite and press Delete again. getCurrentFavorite returns null in that case and also when the item is not a FavoriteSearch, and the existing null checks then skip the action. The menu handlers and the key handler share openCurrentFavorite and deleteCurrentFavorite, so the two routes cannot drift apart. The comment that ties the deletion to a right click would no longer be true, so the descriptions of the new methods take its place.

Nothing changes in how the control is hosted. SearchPane creates it with the parameterless constructor and sets Dock to Fill, and that keeps working as it is; the pane simply gains the keys and the highlight. No public member is added, so there is nothing for a host to switch on.

A test should pin the following. With Beta current, a plain Enter opens Beta once and leaves it current, and a second key-down without a key-up opens nothing more. Delete followed by repeats removes exactly one favorite, and a fresh press after release removes another. Shift+Delete removes nothing, and Delete on an empty list does not throw. For the colors, the selection should be White and Blue after construction, the system highlight pair once the grid gains focus, and White and Blue again when it loses it. It is also worth checking by hand that the highlight follows to the neighboring row after a deletion, since that depends on how the bound collection reports the removal.

@@ -26,6 +26,11 @@
 		/// but the right one resets it to None, so Open and Delete come up disabled.
 		/// </summary>
 		private DataGridViewHitTestType		hitTestType;
+		/// <summary>
+		/// True from the key-down of Enter or Delete until the key is released or the grid loses
+		/// the focus, so a held key does not open or delete again with every repeat.
+		/// </summary>
+		private bool							commandKeyHeld;
 		private IContainer					components;
 		private DataGridView					favoritesGrid;
 		private ContextMenuBar				contextMenuBar1;
@@ -40,6 +45,8 @@
 		public FavoritesControl()
 		{
 			InitializeComponent();
+			// the grid starts without the focus, so all rows look like plain links
+			showSelection(false);
 		}
       
 		protected override void OnLoad(EventArgs e)
@@ -85,9 +92,29 @@
       
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			// Acts on the row made current by the right click; the as-cast yields null for an item
-			// that is not a FavoriteSearch, and the delete is then skipped.
-			FavoriteSearch search = favoritesGrid.CurrentRow.DataBoundItem as FavoriteSearch;
+			deleteCurrentFavorite();
+		}
+
+		/// <summary>
+		/// Returns the favorite in the grid's current row, or null if there is no current row or
+		/// its item is not a FavoriteSearch.
+		/// </summary>
+		private FavoriteSearch getCurrentFavorite()
+		{
+			DataGridViewRow row = favoritesGrid.CurrentRow;
+			if(row==null) {
+				return null;
+			}
+			return row.DataBoundItem as FavoriteSearch;
+		}
+
+		/// <summary>
+		/// Deletes the favorite in the current row, for the context menu and the Delete key alike.
+		/// Does nothing if there is no such favorite.
+		/// </summary>
+		private void deleteCurrentFavorite()
+		{
+			FavoriteSearch search = getCurrentFavorite();
 			if(search!=null) {
 				FavoriteSearchManager.Singleton.Favorites.Remove( search );
 				// The removed item is offered again among the available favorites, which are then
@@ -104,7 +131,16 @@
       
 		private void openButton_Click(object sender, EventArgs e)
 		{
-			FavoriteSearch search = favoritesGrid.CurrentRow.DataBoundItem as FavoriteSearch;
+			openCurrentFavorite();
+		}
+
+		/// <summary>
+		/// Opens the favorite in the current row, for the context menu and the Enter key alike.
+		/// Does nothing if there is no such favorite.
+		/// </summary>
+		private void openCurrentFavorite()
+		{
+			FavoriteSearch search = getCurrentFavorite();
 			if(search!=null) {
 				runAddIn(search);                                              
 			}
@@ -150,6 +186,59 @@
 			deleteButton.Enabled = hitTestType==DataGridViewHitTestType.Cell;
 		}
       
+		private void favoritesGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match; combinations such as
+			// Shift+Delete are left to the grid
+			if( e.KeyData != Keys.Enter && e.KeyData != Keys.Delete ) {
+				return;
+			}
+
+			// keeps the grid from moving to the next row on Enter
+			e.Handled = true;
+			if( commandKeyHeld ) {
+				return;
+			}
+			// Set before acting: opening a search can take the focus away, and then LostFocus
+			// has to clear this because the key-up never arrives here.
+			commandKeyHeld = true;
+
+			if( e.KeyData == Keys.Enter ) {
+				openCurrentFavorite();
+			} else {
+				deleteCurrentFavorite();
+			}
+		}
+
+		private void favoritesGrid_KeyUp(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete ) {
+				commandKeyHeld = false;
+			}
+		}
+
+		private void favoritesGrid_GotFocus(object sender, EventArgs e)
+		{
+			showSelection(true);
+		}
+
+		private void favoritesGrid_LostFocus(object sender, EventArgs e)
+		{
+			commandKeyHeld = false;
+			showSelection(false);
+		}
+
+		/// <summary>
+		/// Gives the selected row the system highlight colors, or, when visible is false, the same
+		/// colors as every other row.
+		/// </summary>
+		private void showSelection(bool visible)
+		{
+			DataGridViewCellStyle style = favoritesGrid.RowsDefaultCellStyle;
+			style.SelectionBackColor = visible ? SystemColors.Highlight : style.BackColor;
+			style.SelectionForeColor = visible ? SystemColors.HighlightText : style.ForeColor;
+		}
+
 		private void favoritesGrid_MouseDown(object sender, MouseEventArgs e)
 		{
 			//need to know what kind of object we right-clicked on before enabling certain
@@ -219,8 +308,6 @@
 			dataGridViewCellStyle1.BackColor = System.Drawing.Color.White;
 			dataGridViewCellStyle1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			dataGridViewCellStyle1.ForeColor = System.Drawing.Color.Blue;
-			dataGridViewCellStyle1.SelectionBackColor = System.Drawing.Color.White;
-			dataGridViewCellStyle1.SelectionForeColor = System.Drawing.Color.Blue;
 			this.favoritesGrid.RowsDefaultCellStyle = dataGridViewCellStyle1;
 			this.favoritesGrid.RowTemplate.Height = 20;
 			this.favoritesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -230,6 +317,10 @@
 			this.favoritesGrid.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.favoritesGrid_CellMouseEnter);
 			this.favoritesGrid.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.favoritesGrid_CellMouseLeave);
 			this.favoritesGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.favoritesGrid_MouseDown);
+			this.favoritesGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.favoritesGrid_KeyDown);
+			this.favoritesGrid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.favoritesGrid_KeyUp);
+			this.favoritesGrid.GotFocus += new System.EventHandler(this.favoritesGrid_GotFocus);
+			this.favoritesGrid.LostFocus += new System.EventHandler(this.favoritesGrid_LostFocus);
 			// 
 			// contextMenuBar1
 			//
